Tree tables such as Base_ProTree can only be read one level at a time. getChildDt and getChildBypId return direct children, getNameById returns a single name with no context, and getPro returns a flat list with no sign of which row sits under which. Screens that need a whole branch, a breadcrumb like "Asia / Japan", or an indented product picker have to loop themselves, one query per node.

The lookup class should also answer these tree questions: a row's full ancestor path, every valid row below a parent, and a whole tree as id/path rows in tree order. Existing results must not change.

Several tables the class reads have a pId column. Base_ProTree is one, and getChildBypId and getChildDt assume the pattern for any table they are given. Every tree-aware method stops after one level, though. getChildDt builds "isvalid = 1 and pid=" plus the parent id, orders by id, and joins one column over the rows that come back. getChildBypId builds a similar clause with the parent quoted as a string, gives no sort column, and returns whole rows. Grandchildren are never reached.

On the other side, getNameById resolves one id to one name and knows nothing about parents. getPro returns every valid Base_ProTree row as a flat id/name list ordered by id. From the known data, getChildDt("Base_ProTree", root, "Name") gives "Japan,Korea", and getPro("Name") gives Asia, Japan, Korea. Asia is probably the root, but nothing in either result says so. A dropdown built from getPro cannot tell a continent from a country.

I want three capabilities, and they all belong in this class. The class's job is turning ids into display text and loading id/name lists from lookup tables, and trees are lookup tables with one extra link.

The first is an ancestor path for one id. getPathById takes the id as a string, as getNameById does. It forces the id to an int through Utils.StrToInt, then loops. Each pass calls CommonBLL.GetModel for "pId," plus the select column where "table.id = n". It prepends the name and moves to the row's pid. The loop stops when the current id is not above 0, when GetModel returns null, or when the HashSet of visited ids refuses an id it has already seen. That last condition keeps bad data such as a row that is its own parent from spinning forever. There is no isValid filter, matching getNameById, because a path is display text for a stored id. An unknown id gives "" because no name was ever collected. With split " / ", an id under Asia would give "Asia / Japan".

getPathByArr follows the shape of getNameByArr. It splits on commas, asks once per piece, keeps one entry per position even for empty or unparsable pieces (these turn into 0 and so ""), and joins with "," through ClearLastChar.

The second capability is the whole subtree. I considered calling getChildDt recursively, but that costs one query per node. I also considered looping getChildBypId, which additionally quotes the parent. Instead, collectDescendants walks level by level. It keeps a list of the ids found on the current level and asks for "isvalid = 1 and pid in (…)" with those ids written as plain numbers, the same way getChildDt writes its int, ordered by id. The cost is one query per depth, not per node.

Each returned row is filed under its pid in a dictionary of child lists. Its id joins the next level only if the seen set accepts it, and the seen set is seeded with the root itself. A link that loops back is therefore dropped rather than walked again. A row is filed only after its parent was found on an earlier level, so the child map is a proper tree. The recursive appendPreorder can then emit it in pre-order: each row is followed by its own subtree, and siblings keep the id order the query gave. Pre-order is what a reader expects from a joined list of names. Breadth-first output would scatter a country's cities after all the other countries.

getDescendantBypId returns those rows, which mirrors getChildBypId with whole rows. getDescendantDt mirrors both getChildDt overloads and joins the lower-cased column. It strips the trailing comma only when something was appended, so an empty branch gives "", exactly as getChildDt does for "-1".

The typed overload of getChildDt pushes "typecolumn=val" into SQL. If I did that at every level of the walk, a matching row under a non-matching parent would be cut off with its parent. For a whole-subtree query I think the filter should decide which rows are named, not which rows are walked. So the walk reads every valid row, and matchesType compares in memory. It looks the column up under its lower-cased name and returns false for a missing key, null or DBNull, since SQL's "col=0" never matches NULL either. Otherwise it compares Utils.StrToInt of the value with the parsed val. A value StrToInt cannot parse becomes 0, which is the one spot where this differs from SQL. I accept that for numeric type columns.

The third capability is a picker list. getTreeList loads every isValid=1 row of a table in a single query ordered by id. It collects the ids into a set and files each row under its pid. A row whose pid matches no loaded row becomes a root. That covers pid 0, a null pid, and a row whose parent is invalid. The last case matters because getPro would list such a row, and I do not want the tree version to lose rows that the flat version shows. Such a row's path then starts at itself.

appendTreeItems walks roots and children recursively. It builds "id" as an int, as ArrToList does, and builds "name" as the parent's path plus split plus the row's own value. Rows that form a loop of pId links cannot be reached from any root, so they and anything below them are left out instead of recursing without end. getProTreeList wraps this for Base_ProTree with " / " and takes the column name the way getPro does.

For the known data, getPro("Name") gives Asia, Japan, Korea. getProTreeList("Name") would give "Asia", "Asia / Japan", "Asia / Korea", with the same ids, assuming Japan and Korea sit under Asia, which the child lookup strongly suggests. If Japan had a valid child Tokyo with a higher id than Korea, the two calls would differ. getChildDt on the root would still give "Japan,Korea". getDescendantDt on the root would give "Japan,Tokyo,Korea", because pre-order puts Tokyo right after its parent even though its id sorts after Korea.

Reading row values needs one helper, rowInt. It uses TryGetValue on the lower-cased key, treats a missing key or null as 0, and otherwise runs Convert.ToString through StrToInt. DBNull converts to "" and so also gives 0. The existing code reads row values by lower-cased column name, so "id" and "pid" are the keys I use. joinIds turns the current level's ints into the comma list for the in clause.

No existing method changes behaviour. getNameById, getNameByArr, getChildDt, getChildBypId and getPro keep their queries and results. Only their comments gain a pointer to the subtree variants, so it is clear that they stay one level deep. The file header gains a sentence about tree reads.

Tests should pin several things. getDescendantDt on the Base_ProTree root equals getChildDt there while the tree is two levels, and includes a grandchild once one exists, placed right after its parent. getDescendantDt with "-1" gives "". getPathById of a child gives "Asia / Japan" with " / ", and of an unknown id gives "". getPathByArr of "x" gives "". getProTreeList("Name") lists the same ids as getPro, in pre-order, with path names. A row pointing at itself neither hangs nor appears.

@@ -5,7 +5,8 @@
  * overloads split a comma list and join one result per piece, either from a database lookup or
  * from a string array. Most list methods filter on isValid = 1 and alias the display column as
  * "name", and ArrToList builds that same id/name shape from an array in memory. Every member is
- * static and no state is shared.
+ * static and no state is shared. Tables with a pId column can also be read as trees: a row's
+ * ancestor path, every valid row below a parent, or a whole tree as id/path rows for pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
             return "";
         }
 
+        /// <summary>
+        /// Walks a tree table upward through pId from the row whose id is Val and joins the
+        /// selectColumn values from the root down, so a Base_ProTree row under Asia could give
+        /// "Asia / Japan" with split " / ". Val goes through StrToInt; the walk stops at an id not
+        /// above 0, at a missing row or at a row already met, and an unknown Val gives "".
+        /// </summary>
+        public static string getPathById(string Val, string tableName, string selectColumn, string split)
+        {
+            List<string> names = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            int current = Utils.StrToInt(Val, 0);
+            while (current > 0 && seen.Add(current))
+            {
+                string strWhere = string.Format("{0}.id = {1}", tableName, current);
+                Dictionary<string, object> dictionary = CommonBLL.GetModel(tableName, "pId," + selectColumn, strWhere);
+                if (dictionary == null)
+                    break;
+                names.Insert(0, Convert.ToString(dictionary[selectColumn.ToLower()]));
+                current = rowInt(dictionary, "pid");
+            }
+            return string.Join(split, names.ToArray());
+        }
+
         public static string getNameByArr(string arrs, string id, string tableName, string selectColumn)
         {
             string str = "";
@@ -73,6 +97,21 @@
             // returns at least one piece, so str always ends with one separator. With split " / ",
             // "1,2" gives "A / B".
             return str.Substring(0, str.Length - split.Length);
+        }
+
+        /// <summary>
+        /// One getPathById result per comma-separated piece, joined with ",", so "2,3" could give
+        /// "Asia / Japan,Asia / Korea". Empty or unparsable pieces keep their position as "".
+        /// </summary>
+        public static string getPathByArr(string arrs, string tableName, string selectColumn, string split)
+        {
+            string str = "";
+            foreach (string s in arrs.Split(','))
+            {
+                string val = getPathById(s, tableName, selectColumn, split);
+                str += val + ",";
+            }
+            return Utils.ClearLastChar(str);
         }
 
         public static string getNameByArr(string arrs, string[] arr)
@@ -179,6 +218,16 @@
             return CommonBLL.GetList("Base_ProTree", "id," + name + " as name", "id", strWhere);
         }
 
+        /// <summary>
+        /// The Base_ProTree rows of getPro in tree order, each named with its full path joined by
+        /// " / ", so Asia, Japan and Korea under Asia come back as "Asia", "Asia / Japan" and
+        /// "Asia / Korea".
+        /// </summary>
+        public static List<Dictionary<string, object>> getProTreeList(string name)
+        {
+            return getTreeList("Base_ProTree", name, " / ");
+        }
+
         public static List<Dictionary<string, object>> getDest()
         {
             string strWhere = string.Format("isValid=1");
@@ -212,14 +261,58 @@
         }
 
         /// <summary>
+        /// Loads every valid row of a tree table in one query and returns id/name rows in tree
+        /// order, where name is the column's value prefixed by its ancestors' values and split.
+        /// A row whose pId matches no loaded row starts a tree of its own; rows that cannot reach
+        /// such a row through their pId links are left out.
+        /// </summary>
+        public static List<Dictionary<string, object>> getTreeList(string tableName, string column, string split)
+        {
+            string strWhere = string.Format("isValid=1");
+            List<Dictionary<string, object>> rows = CommonBLL.GetList(tableName, "*", "id", strWhere);
+            HashSet<int> ids = new HashSet<int>();
+            foreach (var row in rows)
+                ids.Add(rowInt(row, "id"));
+
+            Dictionary<int, List<Dictionary<string, object>>> children = new Dictionary<int, List<Dictionary<string, object>>>();
+            List<Dictionary<string, object>> roots = new List<Dictionary<string, object>>();
+            foreach (var row in rows)
+            {
+                int pId = rowInt(row, "pid");
+                if (!ids.Contains(pId))
+                {
+                    roots.Add(row);
+                    continue;
+                }
+                if (!children.ContainsKey(pId))
+                    children.Add(pId, new List<Dictionary<string, object>>());
+                children[pId].Add(row);
+            }
+
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            appendTreeItems(children, roots, null, column, split, list);
+            return list;
+        }
+
+        /// <summary>
         /// 根据父id获得子项
         /// </summary>
         public static List<Dictionary<string, object>> getChildBypId(string ids, string tableName)
         {
             // Returns every column of the matching child rows, and the empty order argument gives
-            // no sort column.
+            // no sort column. Only direct children are read; getDescendantBypId reads the subtree.
             string strWhere = string.Format("isValid = 1 and pId = '{0}'", ids == null ? null : ids.Replace("'", "''"));
             return CommonBLL.GetList(tableName, "*", string.Empty,strWhere);
+        }
+
+        /// <summary>
+        /// Like getChildBypId, but returns every valid row below the parent, not only its direct
+        /// children, in pre-order: each row is followed by its own subtree and siblings keep id
+        /// order. ids goes through StrToInt, so a non-number gives the rows below id 0.
+        /// </summary>
+        public static List<Dictionary<string, object>> getDescendantBypId(string ids, string tableName)
+        {
+            return collectDescendants(tableName, Utils.StrToInt(ids, 0));
         }
 
         /// <summary>
@@ -250,7 +343,7 @@
         public static string getChildDt(string name, string pId, string column)
         {
             // Calls the full overload with an empty typecolumn, so only the isvalid and pid
-            // filters apply.
+            // filters apply. Only direct children are read; getDescendantDt reads the subtree.
             return getChildDt(name, pId, "", "", column);
         }
 
@@ -277,11 +370,138 @@
             return names;
         }
 
+        public static string getDescendantDt(string name, string pId, string column)
+        {
+            return getDescendantDt(name, pId, "", "", column);
+        }
+
+        /// <summary>
+        /// Like getChildDt, but joins column over every valid row below pId in pre-order. The
+        /// type filter picks which rows are named, not which are walked, so a matching row under
+        /// a non-matching parent is still found; a null type value never matches.
+        /// </summary>
+        public static string getDescendantDt(string name, string pId, string typecolumn, string val, string column)
+        {
+            string names = "";
+            int want = Utils.StrToInt(val, 0);
+            foreach (var row in collectDescendants(name, Utils.StrToInt(pId, 0)))
+            {
+                if (typecolumn != "" && !matchesType(row, typecolumn, want))
+                    continue;
+                names += row[column.ToLower()] + ",";
+            }
+            // As in getChildDt, no rows gives "".
+            if (names != "")
+                names = Utils.ClearLastChar(names);
+
+            return names;
+        }
+
         public static List<Dictionary<string, object>> getColumnByFile(string file)
         {
             // file passes through Utils.ChkSQL before it is quoted into the clause, and the
             // columns are sorted by the [order] field.
             return CommonBLL.GetList("Sys_autoColumn", "*", "[order]", "isValid = 1 and [File] ='" + Utils.ChkSQL(file) + "'");
         }
+
+        /// <summary>
+        /// Reads a row value as an int under its lower-cased key; a missing key, null or DBNull
+        /// gives 0.
+        /// </summary>
+        private static int rowInt(Dictionary<string, object> row, string key)
+        {
+            object value;
+            if (!row.TryGetValue(key, out value) || value == null)
+                return 0;
+            return Utils.StrToInt(Convert.ToString(value), 0);
+        }
+
+        private static bool matchesType(Dictionary<string, object> row, string typecolumn, int want)
+        {
+            object value;
+            if (!row.TryGetValue(typecolumn.ToLower(), out value) || value == null || value == DBNull.Value)
+                return false;
+            return Utils.StrToInt(value.ToString(), 0) == want;
+        }
+
+        private static string joinIds(List<int> ids)
+        {
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+                parts[i] = ids[i].ToString();
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Loads every valid row below rootId with one query per tree level and returns them in
+        /// pre-order: each row is followed by its own subtree, and siblings keep id order.
+        /// </summary>
+        private static List<Dictionary<string, object>> collectDescendants(string tableName, int rootId)
+        {
+            Dictionary<int, List<Dictionary<string, object>>> children = new Dictionary<int, List<Dictionary<string, object>>>();
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(rootId);
+            List<int> level = new List<int>();
+            level.Add(rootId);
+            // Every valid row whose pid is one of the ids found on the level above, ordered by id.
+            while (level.Count > 0)
+            {
+                string strWhere = "isvalid = 1 and pid in (" + joinIds(level) + ")";
+                List<int> next = new List<int>();
+                foreach (var row in CommonBLL.GetList(tableName, "*", "id", strWhere))
+                {
+                    int id = rowInt(row, "id");
+                    // A row met before belongs to a loop in the pId links and is not walked again.
+                    if (!seen.Add(id))
+                        continue;
+                    int pId = rowInt(row, "pid");
+                    if (!children.ContainsKey(pId))
+                        children.Add(pId, new List<Dictionary<string, object>>());
+                    children[pId].Add(row);
+                    next.Add(id);
+                }
+                level = next;
+            }
+
+            List<Dictionary<string, object>> ordered = new List<Dictionary<string, object>>();
+            appendPreorder(children, rootId, ordered);
+            return ordered;
+        }
+
+        private static void appendPreorder(Dictionary<int, List<Dictionary<string, object>>> children, int parentId, List<Dictionary<string, object>> ordered)
+        {
+            List<Dictionary<string, object>> rows;
+            if (!children.TryGetValue(parentId, out rows))
+                return;
+            foreach (var row in rows)
+            {
+                ordered.Add(row);
+                appendPreorder(children, rowInt(row, "id"), ordered);
+            }
+        }
+
+        /// <summary>
+        /// Adds one id/name row per tree row in pre-order, where name is parentPath, split and the
+        /// row's own column value, or the value alone for a root.
+        /// </summary>
+        private static void appendTreeItems(Dictionary<int, List<Dictionary<string, object>>> children, List<Dictionary<string, object>> rows, string parentPath, string column, string split, List<Dictionary<string, object>> list)
+        {
+            foreach (var row in rows)
+            {
+                int id = rowInt(row, "id");
+                string path = Convert.ToString(row[column.ToLower()]);
+                if (parentPath != null)
+                    path = parentPath + split + path;
+
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                dic.Add("id", id);
+                dic.Add("name", path);
+                list.Add(dic);
+
+                List<Dictionary<string, object>> below;
+                if (children.TryGetValue(id, out below))
+                    appendTreeItems(children, below, path, column, split, list);
+            }
+        }
     }
 }
